Generating the blocks covered by a base block fails for valid small wheels. With v=8, a 6-number block, m=6 and t=3, no 6-number block can share exactly 3 numbers with the base block, because only 2 numbers lie outside it. The whole call then answers "An error occurred, please check your v, k, t, m settings" and returns nothing, even though 28 blocks qualify.

Shared counts that cannot happen should simply contribute nothing. The settings error should remain only when no shared count is possible. The number of blocks should also be known before any are built, so that a request too large to hold is refused cleanly instead of depending on running out of memory.

BlocksCoveredByBlock splits the base block into its own numbers within 1 to v (aSet) and the rest (comp). It then loops the shared count i from t up to the smaller of k and m. For each i it builds a generator over i-subsets of aSet. For each of those subsets, when m-i is above zero, it builds a second generator over (m-i)-subsets of comp and joins the two masks. Both constructions sit inside try/catch blocks. Any exception from either one returns an empty list with the settings error message.

The complement generator is the problem. By the comment on the first generator, a CombinationGenerator refuses a subset size larger than its set. When m-i exceeds comp.Length, the h construction throws and the method reports a settings error. That is correct only when no shared count works at all. In practice the smallest shared counts are the ones that cannot happen, because they need the most padding. Meanwhile larger shared counts can be perfectly valid.

Take v=8, a block holding 1 to 6, k=m=6 and t=3. Here aSet has 6 members and comp has 2. At i=3 the padding needs 3 numbers from 2, so the generator throws before anything useful is produced. The caller gets an empty list and the error text. Yet every 6-number block over 8 numbers shares at least 4 with the base block. There are 15 with exactly 4 shared, 12 with 5 and 1 with 6, so 28 in all.

The second weakness is how the method handles size. It grows a List<long> one Add at a time and wraps each Add in a catch for OutOfMemoryException, returning a partial list with a warning. The method has no idea how big the result will be until it is built. Growing a list doubles its array, so memory runs out well before the data itself fills it. Relying on that exception is also fragile in .NET. Yet the size is fully determined by the inputs. For each i it is C(aSet.Length, i) times C(comp.Length, m-i), and summing over i gives the exact count.

So I want three things. A shared count whose padding does not fit is passed over instead of aborting. The total is computed first. Requests beyond a fixed ceiling are refused with their own message, and otherwise the list is allocated once at the right capacity.

The skip goes right after the first generator is built and its catch has run. The check is m - i greater than comp.Length, followed by continue. Placing it after the g construction means any complaint the generator has about i still surfaces exactly as before. When m-i is zero the skip never fires, because comp.Length is never negative. So the branch that adds a subset as a block on its own is untouched. Past the skip, the h generator always gets a size it can serve, and its catch becomes a safeguard. I update its comment to say so.

I do not want to turn previously sensible errors into silent empty results. If every shared count in the range is skipped, which happens for example when m exceeds v, the method must still answer with the same settings error. The counting helper therefore reports whether it skipped anything. A total of zero together with a skip means nothing was possible, and the old message is returned. A range that is empty because t is larger than max still returns an empty list with an empty message, exactly as today.

The other source of the settings error is a shared count larger than aSet.Length, or a block with no numbers within 1 to v. I keep it but check it before counting. For i in t..max, some i exceeds aSet.Length exactly when max does. So the condition is t <= max together with either aSet.Length == 0 or max > aSet.Length. Previously this case also ended in an empty list with that message, whatever the loop had done so far, so checking it early changes nothing visible. The try/catch around the g generator stays for anything else the generator may reject.

For the counting I need C(n, r) for n up to 63. I write it as the usual running product, where after step i the value is C(n-r+i, i). That is always whole, so dividing by i is exact. The intermediate product before the division can exceed a long when n is near 63. Decimal holds it easily, so the arithmetic runs in decimal and the result is capped at long.MaxValue. Sizes with r negative or above n give 0. The product of two binomials and the running sum can overflow a long for extreme settings. Small saturating helpers clamp those to long.MaxValue. A clamped count is then certainly above the ceiling and gets refused, which is the right outcome.

The ceiling itself is a public constant of 100,000,000 blocks. At eight bytes each that is about 800 MB, under the per-array size .NET allows by default. Above it the method returns an empty list with "Too many blocks to generate (N), please check your v, k, t, m settings", where N is the computed count. Callers that show the message will see the new text. The empty list follows the existing rule that a non-empty message means the list is empty or partial. The single allocation of the sized list is guarded by a catch that returns the existing OutOfMemory text with an empty list. The per-Add catches remain but can now only fire if the generator yields more than the count. I correct their comment accordingly.

I also expose the count as a public method taking the same arguments as BlocksCoveredByBlock. The form can then tell the user how much work a setting implies before asking for it. It validates nothing: shared counts the block cannot provide simply contribute zero. The form currently calls BlocksCoveredByBlock for both the 32-bit and 64-bit paths and reads the message and list from the tuple. That signature and those meanings stay, so those calls compile and behave as before except in the cases this task targets.

I considered checking comp.Length inside the existing h catch instead, turning the exception into a continue. That would still build and throw a generator once per subset of the block, and it would hide any other reason the generator might refuse. Deciding from the lengths up front is cheaper and says exactly what is meant. I also considered producing a lazy sequence instead of a list. But every caller consumes a List<long> through the tuple, so knowing the size and refusing early serves them without changing their code.

Checking the existing example from the loop comment, v=4 with block {1,2} and k=m=2, t=1: i=1 gives C(2,1)·C(2,1)=4 and i=2 gives C(2,2)·C(2,0)=1. That is 5, matching the five blocks listed, and nothing is skipped. For v=8 with block 1 to 6 and k=m=6, t=3, today's result is the settings error with no blocks. With the change, i=3 is skipped and i=4, 5 and 6 contribute 15, 12 and 1, giving 28 blocks and an empty message. For v=3, k=2, m=5, every i is skipped, so the result stays the settings error.

A test should cover that v=8 case and assert 28 distinct blocks, each with six bits set and at least four shared with the base block. It should confirm the fully impossible and t greater than max cases keep their old results. It should check that the public count equals the list length across a sweep of small settings. It should also check that BinomialCoefficient(63, 31) equals BinomialCoefficient(63, 32) and is exact, and that a setting beyond the ceiling returns the new message with an empty list.

@@ -3,8 +3,11 @@
  * checks blocks against the highest allowed number and the block size. BlocksCoveredByBlock builds
  * every m-number block that shares at least t numbers with a given block. It does this by pairing
  * CombinationGenerator index subsets over the block's own numbers with subsets over the remaining
- * numbers. BlocksNotCoveredByBlocks keeps only the blocks that no other base block meets in t
- * numbers, and it relies on the BitUtilities table being initialized.
+ * numbers. A shared count that would need more remaining numbers than exist yields no blocks and
+ * is skipped; the number of blocks is worked out beforehand from binomial coefficients, so an
+ * oversized request is refused and the list is sized once. BlocksNotCoveredByBlocks keeps only
+ * the blocks that no other base block meets in t numbers, and it relies on the BitUtilities table
+ * being initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     public class Helper
     {
+        // The largest number of blocks BlocksCoveredByBlock keeps in one list. At eight bytes a
+        // block this is about 800 MB, below the size a single .NET array may take by default.
+        public const long MaxCoveredBlocksInMemory = 100000000;
+
         public static long BlockFromString(string block)
         {
             long b = 0;
@@ -139,6 +146,62 @@
         }
 
 
+        public static long BinomialCoefficient(int n, int r)
+        {
+            // Number of r-subsets of n items; 0 when r is negative or larger than n, and
+            // long.MaxValue when the true value does not fit in a long.
+            if (n < 0 || r < 0 || r > n)
+            {
+                return 0;
+            }
+
+            if (r > n - r)
+            {
+                r = n - r;
+            }
+
+            // After step i the running value is C(n-r+i, i), always a whole number, so the
+            // division is exact. The product before the division can pass the range of a long
+            // when n is close to 63, so decimal carries it.
+            decimal result = 1;
+            for (int i = 1; i <= r; i++)
+            {
+                result = result * (n - r + i) / i;
+                if (result > long.MaxValue)
+                {
+                    return long.MaxValue;
+                }
+            }
+
+            return (long)result;
+        }
+
+        private static long SaturatingMultiply(long a, long b)
+        {
+            // Both factors are counts, never negative; an overflow is held at long.MaxValue.
+            if (a == 0 || b == 0)
+            {
+                return 0;
+            }
+
+            if (a > long.MaxValue / b)
+            {
+                return long.MaxValue;
+            }
+
+            return a * b;
+        }
+
+        private static long SaturatingAdd(long a, long b)
+        {
+            if (a > long.MaxValue - b)
+            {
+                return long.MaxValue;
+            }
+
+            return a + b;
+        }
+
         public static List<int> BlocksNotCoveredByBlocks(int[] baseBlocks, int[] blocksToCover, int block, int t)
         {
             List<int> myList = new List<int>();
@@ -199,6 +262,39 @@
             return myList;
         }
 
+        public static long CountBlocksCoveredByBlock(long block, int v, int k, int t, int m)
+        {
+            // Tells how many blocks BlocksCoveredByBlock returns for the same arguments when it
+            // succeeds, without building them. The settings are not checked here: a shared count
+            // the block cannot provide simply adds nothing.
+            Tuple<int[], int[]> res = GetElementsArrays(block, v);
+            int max = (k >= m) ? m : k;
+            bool sizeSkipped;
+            return CountCoveredBlocks(res.Item1.Length, res.Item2.Length, t, max, m, out sizeSkipped);
+        }
+
+        private static long CountCoveredBlocks(int inside, int outside, int t, int max, int m, out bool sizeSkipped)
+        {
+            long total = 0;
+            sizeSkipped = false;
+
+            // For shared count i there are C(inside, i) subsets of the block's numbers, each
+            // padded by C(outside, m-i) subsets of the others; C(outside, 0) is 1, matching the
+            // case where a subset is a block on its own.
+            for (int i = t; i <= max; i++)
+            {
+                if (m - i > outside)
+                {
+                    sizeSkipped = true;
+                    continue;
+                }
+
+                total = SaturatingAdd(total, SaturatingMultiply(BinomialCoefficient(inside, i), BinomialCoefficient(outside, m - i)));
+            }
+
+            return total;
+        }
+
         public static Tuple<List<long>, string> BlocksCoveredByBlock(long block, int v, int k, int t, int m)
         {
             Tuple<int[], int[]>  res = GetElementsArrays(block, v);
@@ -213,21 +309,59 @@
             long tempBlockMask;
             long tempBlockMask2;
 
-            List<long> returnValue = new List<long>();
+            // A shared count larger than the block's own numbers within 1 to v, or a block with
+            // none of them, is a settings error, as it was when the generator refused it.
+            if (t <= max && (aSet.Length == 0 || max > aSet.Length))
+            {
+                return new Tuple<List<long>, string>(new List<long>(), "An error occurred, please check your v, k, t, m settings");
+            }
+
+            // Works out the size of the result before building it. Shared counts whose padding
+            // needs more numbers than lie outside the block are skipped; only when every shared
+            // count is skipped do the settings count as wrong.
+            bool sizeSkipped;
+            long expected = CountCoveredBlocks(aSet.Length, comp.Length, t, max, m, out sizeSkipped);
+            if (expected == 0 && sizeSkipped)
+            {
+                return new Tuple<List<long>, string>(new List<long>(), "An error occurred, please check your v, k, t, m settings");
+            }
+
+            if (expected > MaxCoveredBlocksInMemory)
+            {
+                return new Tuple<List<long>, string>(new List<long>(), "Too many blocks to generate (" + expected.ToString() + "), please check your v, k, t, m settings");
+            }
+
+            List<long> returnValue;
+            try
+            {
+                returnValue = new List<long>((int)expected);
+            }
+            catch (OutOfMemoryException)
+            {
+                return new Tuple<List<long>, string>(new List<long>(), "OutOfMemory exception, result is not reliable");
+            }
 
 
             for (int i = t; i <= max; i++)
             {
                 try
                 {
-                    // Throws when i exceeds the number of the block's members within 1 to v, or
-                    // when that number is zero. The method then returns an empty list with a
-                    // message, and a non-empty message always means the list is empty or partial.
+                    // Shared counts beyond the block's members within 1 to v were rejected above;
+                    // the generator may still refuse other settings, and the method then returns
+                    // an empty list with a message. A non-empty message always means the list is
+                    // empty or partial.
                     g = new CombinationGenerator(aSet.Length, i);
                 }
                 catch (Exception)
                 {
                     return new Tuple<List<long>, string>(new List<long>(), "An error occurred, please check your v, k, t, m settings");
+                }
+
+                // No block of m numbers can share exactly i numbers when the remaining m-i do
+                // not fit among the numbers outside the block, so this shared count is passed over.
+                if (m - i > comp.Length)
+                {
+                    continue;
                 }
 
                 while (g.HasMore())
@@ -241,7 +375,9 @@
                     if (m - i > 0)
                     {
                         // A new generator is built for each subset of the block because a
-                        // generator is used up once it has been stepped through.
+                        // generator is used up once it has been stepped through. Shared counts
+                        // whose padding cannot fit were passed over, so this catch is only a
+                        // safeguard.
                         try
                         {
                             h = new CombinationGenerator(comp.Length, m - i);
@@ -262,8 +398,10 @@
                             }
                             catch (OutOfMemoryException)
                             {
-                                // On running out of memory, the blocks gathered so far are
-                                // returned with a warning instead of an exception.
+                                // Room for the whole result is reserved up front, so this only
+                                // happens if the generator yields more blocks than counted. The
+                                // blocks gathered so far are returned with a warning instead of
+                                // an exception.
                                 return new Tuple<List<long>, string>(returnValue, "OutOfMemory exception, result is not reliable");
                             }
 
